The PK board settings object holds up to nineteen member names per team, but it can only be used whole. A screen that shows fewer names at once forces its caller to move names slot by slot, with fixed indexes, into a second object. That is easy to get wrong and tied to one page size.

Let the settings object say how many pages it needs for a given number of members per page, and hand out any one page ready to display, with title, slogans, totals and overall member count intact. Reject impossible page numbers or sizes. Existing use must behave as before.

The settings class is a holder: the comment at its top says that nothing here computes or checks values, and each team's names sit in a fixed array of nineteen strings that starts out empty. That is fine while one screen shows the whole list. It offers nothing when the list is longer than the screen, so every caller that wants to split a list has to do the index arithmetic itself.

That need is real in the program. The team comparison code builds a second info object and assigns names one at a time, for example slot 13 of team A into slot 4 and slot 10 of team B into slot 1. The offset of nine is buried in the pairs of literals. A single wrong digit puts a person in the wrong row with no error, and choosing a different page size means rewriting every pair.

The knowledge needed for the split belongs to this class: it owns the two name arrays, the shared labels and the member count. So I want two operations here, `GetPageCount` to say how many pages a given size needs, and `GetPage` to produce one of them. The result is again a `BattleGroupPKInfo`, because the PK form already reads its labels and names from that type by fixed index, so a page can be handed to it like any other info.

The first question is what decides the number of pages. `MemberCount` looks like the obvious source, but it defaults to 0 and accepts any value, negatives included. The code that fills the object also writes a leader line at the index equal to the machine row count, one slot past the ordinary rows, so a count taken from those rows would probably miss it. I go by the names instead: `UsedSlots` walks back from the end of an array to the last entry that is neither null nor empty, and the larger result of the two teams decides. Gaps in the middle therefore keep their position.

The second question is what `MemberCount` means on a page. I could set it to the number of names on that page, but the existing hand-made second object receives the full count, and the form compares that value with 7, presumably to choose a layout. Shrinking it would make a short last page look different from the first one. So a page carries the count of the whole team, and the comment on the property says so, since a reader could easily assume the opposite.

Take fifteen names in team A, twelve in team B and nine members per page. Today the object can only return the two full arrays, and the caller has to copy A slots 9 to 14 and B slots 9 to 11 by itself. With the new methods, `GetPageCount(9)` computes (15 + 8) / 9, which is 2, and `GetPage(1, 9)` starts at slot 9. A's slot 13 lands in slot 4 and B's slot 10 in slot 1, exactly the pairs the comparison code spells out by hand, and the remaining slots of the page stay empty.

The boundaries follow from the same formula. Nine names at nine per page give 17 / 9, one page; ten names give two. All nineteen slots filled give 27 / 9, three pages, with one name on the last. That last case deserves attention from anyone who assumes two halves are always enough. With no names at all the division yields 0, and I raise it to 1, because the title, slogans and totals are still worth showing.

The page size must be between 1 and the number of slots in a fresh array. Zero would divide by zero, and a size above nineteen could run past the end of the page's own array if a caller has supplied a longer list through the setter. I introduce `MaxMemberCount` for that limit and also use it as the declared length of both default arrays. With an explicit length the compiler refuses an initializer whose number of entries differs, so the limit and the defaults cannot drift apart. The defaults themselves keep their nineteen empty strings.

A page index below zero or at or beyond the page count raises `ArgumentOutOfRangeException`, as does a bad size. Returning an empty page instead would be gentler, but it would hide the off-by-one mistakes this is meant to prevent, and the caller can always ask for the count first. Since the arrays can be replaced by shorter ones or by null, `CopyNames` stops at the end of the source and treats null as no names. Teams of unequal length need no special handling for the same reason.

A page gets its own arrays, so writing a name on it does not touch the full list, even though `Arr_A` hands out its stored array directly. None of the existing properties changes its behaviour, so callers that fill and read the object as they do now are unaffected. The comparison code can move over later. The opening comment does need correcting, because the class now computes something; the statement that the setters check nothing remains true.

A test should pin down the fifteen and twelve case, including the slot 13 to slot 4 move and the empty tail, plus the counts for zero, nine, ten and nineteen names. It should check that labels and `MemberCount` come through unchanged on the second page, that changing a page's name leaves the source alone, that a short or null array for one team still works, and that sizes 0 and 20 and indexes -1 and the page count itself are rejected.

@@ -1,5 +1,6 @@
 /*
- * Plain settings holder that callers fill and read back; nothing here computes or checks values.
+ * Settings holder that callers fill and read back; the setters compute and check nothing.
+ * GetPageCount and GetPage split a member list that is too long for one screen.
  * Both teams share one member count, while each side keeps its own slogan, total label and name
  * array, and nothing ties that count to the array lengths.
  */
@@ -17,12 +18,18 @@
     public class BattleGroupPKInfo
     {
         /// <summary>
+        /// Number of name slots each team starts with, and the largest page size GetPage accepts.
+        /// </summary>
+        public const int MaxMemberCount = 19;
+
+        /// <summary>
         /// A组和B组 使用相同的人数 不做扩展。
         /// </summary>
         private int nMemberCount;
 
         /// <summary>
-        /// Defaults to 0 and accepts any value, negatives included.
+        /// Defaults to 0 and accepts any value, negatives included. On an info returned by GetPage
+        /// it is still the count of the whole team, not of that page.
         /// </summary>
         public int MemberCount
         {
@@ -75,7 +82,7 @@
         /// Starts as nineteen empty strings; the getter returns this same array, so writing an
         /// element through Arr_A changes the stored names.
         /// </summary>
-        private string[] arr_A = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+        private string[] arr_A = new string[MaxMemberCount] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
        
         /// <summary> 告战斗组 员工姓名 最多19人 </summary>
         public string[] Arr_A
@@ -96,7 +103,7 @@
         /// <summary>
         /// Same defaults as arr_A; the setter accepts an array of any length, or null.
         /// </summary>
-        private string[] arr_B = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+        private string[] arr_B = new string[MaxMemberCount] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
        
         /// <summary> 攻击组 员工姓名 </summary>
         public string[] Arr_B
@@ -105,6 +112,64 @@
             get { return arr_B; }
         }
 
+        /// <summary>
+        /// Pages needed to show the longer team; at least 1, so the titles can always be shown.
+        /// Counts up to the last filled name slot and does not look at MemberCount.
+        /// </summary>
+        public int GetPageCount(int membersPerPage)
+        {
+            if (membersPerPage < 1 || membersPerPage > MaxMemberCount)
+            {
+                throw new System.ArgumentOutOfRangeException("membersPerPage");
+            }
+
+            int used = System.Math.Max(UsedSlots(arr_A), UsedSlots(arr_B));
+            return System.Math.Max(1, (used + membersPerPage - 1) / membersPerPage);
+        }
+
+        /// <summary>
+        /// One page (counted from 0) as an info of its own: same labels and MemberCount, with the
+        /// names of that page moved to the first slots and the other slots empty.
+        /// </summary>
+        public BattleGroupPKInfo GetPage(int pageIndex, int membersPerPage)
+        {
+            if (pageIndex < 0 || pageIndex >= GetPageCount(membersPerPage))
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            }
+
+            BattleGroupPKInfo page = new BattleGroupPKInfo();
+            page.MemberCount = nMemberCount;
+            page.label_battleTitle = battleTitle;
+            page.label_watchword_A = watchWord_A;
+            page.label_watchword_B = watchWord_B;
+            page.label_Total_A = Total_A;
+            page.label_Total_B = Total_B;
+            CopyNames(arr_A, pageIndex * membersPerPage, membersPerPage, page.Arr_A);
+            CopyNames(arr_B, pageIndex * membersPerPage, membersPerPage, page.Arr_B);
+            return page;
+        }
+
+        /// <summary> Slots up to and including the last filled name </summary>
+        private static int UsedSlots(string[] names)
+        {
+            int used = names == null ? 0 : names.Length;
+            while (used > 0 && string.IsNullOrEmpty(names[used - 1]))
+            {
+                used--;
+            }
+            return used;
+        }
+
+        /// <summary> The teams may differ in length, so copying stops where the source ends </summary>
+        private static void CopyNames(string[] source, int first, int count, string[] target)
+        {
+            for (int i = 0; source != null && i < count && first + i < source.Length; i++)
+            {
+                target[i] = source[first + i];
+            }
+        }
+
        
     }
 }
